Replacing a plug-in's whole configuration is silent today: subscribers to Changed hear about single property updates and removals, but never about a bulk replacement, so they can go on working with stale settings. Callers should be able to ask for notification when replacing everything, covering only the names that were added, removed or given a different value. Existing calls must stay silent.

SetProperties clears the table and copies the given dictionary into it under SyncRoot, and its comment says outright that it does not raise Changed. SetProperty and RemoveProperty do raise it, each with the name concerned. A subscriber that relies on the event therefore follows individual edits correctly and then misses the largest change of all, a full replacement. Nothing tells it to read the table again.

I don't want to make the existing method noisy. Node already calls it with one argument in more than one place, and some of those calls probably load a configuration where events would be unwelcome. So the one-argument form keeps its signature and delegates to an overload with a notify flag set to false. The other route is for callers to loop over SetProperty and RemoveProperty, but that gives up the single locked replacement and exposes a half-updated table between calls. It would also raise Changed for values that are the same as before.

With the flag set, I copy the table before clearing it and compare the copy with the new content while still holding the lock. Names found only in the copy count as removed. Names missing from the copy, or whose value differs, count as added or changed. The events go out after the lock is released, so handlers run outside it and normally find the complete new configuration, though another thread may have altered it again by then. Without the flag no copy is made and the list of names stays empty, so the silent path does almost the same work as before.

Take a table holding host = "a", port = 1 and mode = "x", replaced by host = "a", port = 2 and user = "u". Today the table ends up right and no event is raised. With notification requested, the content is the same, and Changed is raised for mode first, then for port and user in whatever order the table enumerates them; host is left out. Passing null with the flag set empties the table and reports all three old names, whereas today that is silent too.

Values are compared with object.Equals because they are stored as object: two boxed integers of 1 must count as equal, which a reference comparison would get wrong. Checking for the key separately matters for null values, since a new name whose value is null would otherwise look unchanged. Two arrays with equal contents but different instances will be reported as changed, which errs on the safe side. Names are taken to be strings, because the event carries a string; a key of another type would fail the cast when notification is requested. Tests should pin down the example above, the null case, a second identical replacement raising nothing, and the one-argument call staying silent. The comment at the top about who raises Changed also has to mention this option.

@@ -1,6 +1,7 @@
 /*
  * Holds a plug-in's settings in two forms. PlugInConfig is a Hashtable whose accessors lock
  * SyncRoot, and SetProperty and RemoveProperty raise Changed with the property's name.
+ * SetProperties replaces every entry and raises Changed for the differing names only on request.
  * PlugInPropertyBag shows a dictionary to the XmlSerializer as an array of name/value Property
  * items.
  */
@@ -74,14 +75,38 @@
 		/// <summary>Replaces the whole configuration; null empties it.</summary>
 		public void SetProperties(IDictionary properties)
 		{
-			// Neither this nor Clear raises Changed; the entries are replaced in one locked step.
+			// Neither this nor Clear raises Changed.
+			SetProperties(properties, false);
+		}
+
+		/// <summary>
+		/// Replaces the whole configuration; null empties it. If notify is true, Changed is raised
+		/// once for each name that was added, removed or given a different value.
+		/// </summary>
+		public void SetProperties(IDictionary properties, bool notify)
+		{
+			ArrayList changedNames = new ArrayList();
+			// The entries are replaced and compared in one locked step.
 			lock (SyncRoot)
 			{
+				Hashtable previous = notify ? new Hashtable(this) : null;
 				base.Clear();
 				if (properties != null)
 					foreach (DictionaryEntry entry in properties)
 						this[entry.Key] = entry.Value;
+				if (previous != null)
+				{
+					foreach (object key in previous.Keys)
+						if (!ContainsKey(key))
+							changedNames.Add(key);
+					foreach (DictionaryEntry entry in this)
+						if (!previous.ContainsKey(entry.Key) || !object.Equals(previous[entry.Key], entry.Value))
+							changedNames.Add(entry.Key);
+				}
 			}
+			// Changed is raised after the lock is released, so handlers run outside it.
+			foreach (string name in changedNames)
+				OnChanged(name);
 		}
 
 		public void Dispose()
